The data steps of a deployment synchronization send one web service call per record. Clearing an entity deletes its destination records one at a time, and copying creates or updates them one at a time. On entities with thousands of records this means thousands of round trips to the destination organization, and a run can take far longer than the solution steps themselves. The clear and copy steps should send their writes in batches. The results must stay the same: records in the same order, clear failures skipped, and a copy failure still ending the run with that record's error.

Today the clear step walks every active record returned by getEntityData for the destination and calls destinationEnvironment.Service.Delete(entity.Name, record.Id) inside its own try with an empty catch. The copy step, in copyEntities, builds one destination Entity per source record and calls destinationService.Create or destinationService.Update directly, depending on deploymentEntity.Action. Every record costs a full request and response to the organization service. The reads are already paged in 1000s, so for large entities the writes are now the slow part of a run.

The platform offers ExecuteMultipleRequest for this, in Microsoft.Xrm.Sdk.Messages, and that namespace is already imported. One request carries many inner requests. The settings say whether the server carries on after a failed inner request and whether it returns responses at all. This fits both data steps. The reads stay as they are, and only the writes change into DeleteRequest, CreateRequest and UpdateRequest objects sent in groups.

I want a single private helper that takes a service, a list of OrganizationRequest and a continueOnError flag. It slices the list into batches of a fixed size and returns the failures in request order. The batch size becomes a private constant of 500. The platform rejects batches above 1000 by default, and 500 keeps each payload moderate, since a copy request carries every copied attribute of a record. I keep the constant private rather than reading it from settings, because the settings readers live elsewhere and I do not want a new configuration key for this.

Returning failures as a List<Exception> instead of raw OrganizationServiceFault objects keeps the two callers simple. For faults the server reports inside a batch response, I wrap each in a FaultException<OrganizationServiceFault> whose reason is the fault's Message. That is the exception type and message a direct Create or Update throws for the same failure. The copy step can then throw the first failure, and the exception that ends the run looks the same to whatever catches it further up.

Semantics have to match the current code closely. For the clear step the current behaviour is "try every record, ignore every failure", so it calls the helper with continueOnError true and ignores the returned list. I set ReturnResponses to false. The server then returns items only for the faulted requests, which is all the helper needs. For the copy step the current behaviour is "write records in source order and stop at the first exception". Records before it stay written and later ones are never sent. ExecuteMultiple with ContinueOnError false processes inner requests in order and stops the batch at the first fault. The helper also sends no further batch once a failure has been collected, so the sequence is preserved. copyEntities then throws failures[0]. The completion log after copyEntities is still never written, and the existing comment on the copy loop stays true.

The awkward case is a batch that fails as a whole. That can be an older server without ExecuteMultiple, a server that limits how many batches run at once, or a lost connection. A thrown FaultException<OrganizationServiceFault> from the ExecuteMultiple call itself is a batch-level refusal, since inner faults come back in the response rather than being thrown. So it probably means none of the batch ran, and resending its requests one at a time is safe for both steps. Any other exception, such as a timeout, leaves it unknown which inner requests already ran. Resending creates then could fail on ids that now exist and hide the real cause, so for the copy step I rethrow it unchanged. For the clear step resending deletes is harmless: an already deleted record just faults and is ignored. So with continueOnError true every whole-batch failure falls back to one-at-a-time sending. That keeps today's rule that a clear problem never ends the run.

The one-at-a-time fallback lives in its own small method. It catches Exception per request, as the old clear loop effectively did, adds it to the failure list and stops at the first one when continueOnError is false. In that path the exception from a failing create is the original one, which is exactly what the old code let escape.

I also considered flushing a batch from inside the copy loop whenever the list reaches the batch size, which keeps fewer requests in memory. getEntityData already returns the whole source entity set as a List<Entity>, though, so memory is dominated by that list either way. Building all requests first and handing them to one helper keeps copyEntities readable, and the batching logic stays in one place for the clear step too.

For the clear step I build each DeleteRequest with Target = new EntityReference(entity.Name, record.Id) rather than record.ToEntityReference(). That keeps the exact logical name and id the old Delete call used. The query keeps fetching all columns as before. Narrowing it to the primary key would need the key's attribute name, and not every entity follows the name-plus-id pattern, so I leave that alone.

The comment above the clear loop currently says failed deletes are skipped without a log entry. It stays true but now also says the deletes go out in batches that continue past errors. The copyEntities summary gains a sentence on batched writes that stop at the first failure. A new comment after its loop says the failure is thrown. The comment "Any other action value writes nothing for the record" stays accurate, because for other actions no request is added and an empty list sends nothing.

Edge cases: an empty request list makes the for loop run zero times, so an entity with no active records, or with an action other than Create or Update, sends nothing at all. A count that is an exact multiple of 500 produces full batches only, since the loop runs while start is below requests.Count. Batches are built with Skip and Take on the list, so request order inside and across batches matches source order. ExecuteMultipleRequest is never nested, because inner requests are only create, update and delete.

Two examples. Copying an entity with 2,300 active source records and Action Create costs 2,300 Create calls today. With the new lines it costs five ExecuteMultiple calls of 500, 500, 500, 500 and 300 requests. If record 1,234 fails, the third batch stops there. Records 1 to 1,233 are written, the fourth and fifth batches are never sent, and the fault is thrown, just as today. Clearing 1,200 destination records costs 1,200 Delete calls today and three batches of 500, 500 and 200 afterwards. A record that cannot be deleted faults inside its batch and is skipped while the rest of that batch still runs.

Tests should pin down the batch boundaries and the order. A fake IOrganizationService that records the requests it receives can check that 1,001 requests arrive as batches of 500, 500 and 1, and that a copy fault at a given index stops all later requests and surfaces a FaultException<OrganizationServiceFault> with the fault's message. A clear with a faulting delete should still send every other delete. A fake that throws a FaultException<OrganizationServiceFault> for ExecuteMultipleRequest should see every inner request resent singly. A fake that throws a timeout should end a copy with that timeout, while a clear carries on singly.

Nothing that callers depend on changes. processDeploymentSynchronization and both getEntityData overloads keep their signatures. The log order and texts are untouched, and the new members are private, so the web service's calls compile and behave as before apart from the number of round trips.

@@ -42,6 +42,12 @@
         [DataMember()]
         public List<DeploymentSynchronization> DeploymentSynchronizations { get; set; }
 
+        /// <summary>
+        /// Number of requests sent to the server in one ExecuteMultipleRequest. The platform
+        /// rejects batches larger than 1000 by default.
+        /// </summary>
+        private const int RequestBatchSize = 500;
+
        
         /// <summary>
         /// Caller details are read from HttpContext.Current before prepare connects, so this
@@ -185,17 +191,19 @@
             if (deploymentSynchronization.Clear)
             {
                 // Clears in the reverse of the copy order. Only active records are fetched,
-                // because getEntityData filters on statecode by default. Failed deletes are
-                // skipped without a log entry.
+                // because getEntityData filters on statecode by default. Deletes are sent in
+                // batches that continue past errors, and failed deletes are skipped without a
+                // log entry.
                 foreach (DeploymentEntity entity in deploymentSynchronizationEntities.OrderByDescending(p => p.Order))
                 {
                     
                     createDeploymentSynchronizationLog(this.SolutionDeploymentConfiguration, deploymentSynchronizationEntityReference, order++, deploymentSynchronization.DataClearStartedMessage + " - " + entity.Name);
-                    foreach (Entity record in getEntityData(destinationEnvironment.Service, entity.Name))
-                    {
-                        try { destinationEnvironment.Service.Delete(entity.Name, record.Id); }
-                        catch { }
-                    }
+                    List<OrganizationRequest> deleteRequests = getEntityData(destinationEnvironment.Service, entity.Name)
+                        .Select(record => (OrganizationRequest)new DeleteRequest { Target = new EntityReference(entity.Name, record.Id) })
+                        .ToList();
+
+                    // The failures returned for records that could not be deleted are ignored.
+                    executeRequests(destinationEnvironment.Service, deleteRequests, true);
 
                     createDeploymentSynchronizationLog(this.SolutionDeploymentConfiguration, deploymentSynchronizationEntityReference, order++, deploymentSynchronization.DataClearCompletedMessage + " - " + entity.Name);
 
@@ -309,6 +317,8 @@
         /// Only attributes whose names start with one of the prefixes and with none of the excluded
         /// names are copied. Prefixes are split without removing empty entries, so an empty
         /// Prefixes string matches every attribute. An empty exclusion list excludes nothing.
+        /// The writes are sent in source order, in batches that stop at the first failure: records
+        /// before it stay written, later ones are not sent, and the failure is thrown.
         /// </summary>
         private void copyEntities(DeploymentSynchronization deploymentSynchronization, DeploymentEntity deploymentEntity, Configuration sourceConfiguration, Configuration destinationConfiguration,  List<ConditionExpression> conditions = null)
         {
@@ -317,6 +327,7 @@
 
             string[] prefixes = deploymentSynchronization.Prefixes.Split(',');
             string[] excludedAttributes = deploymentEntity.ExcludedAttributes.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            List<OrganizationRequest> requests = new List<OrganizationRequest>();
 
             foreach (Entity sourceEntity in this.getEntityData(sourceService, deploymentEntity.Name, null, conditions))
             {
@@ -347,15 +358,113 @@
                 // Any other action value writes nothing for the record.
                 if (deploymentEntity.Action == DeploymentEntity.Actions.Create)
                 {
-                    destinationService.Create(destinationEntity);
+                    requests.Add(new CreateRequest { Target = destinationEntity });
                 }
                 else if (deploymentEntity.Action == DeploymentEntity.Actions.Update)
                 {
-                    destinationService.Update(destinationEntity);
+                    requests.Add(new UpdateRequest { Target = destinationEntity });
                 }
                 
             }
 
+            // A failed write stops the copy at that record and its error ends the run.
+            List<Exception> failures = executeRequests(destinationService, requests, false);
+            if (failures.Count > 0)
+            {
+                throw failures[0];
+            }
+
+        }
+
+
+        /// <summary>
+        /// Sends the requests to the service in order, in batches of at most RequestBatchSize
+        /// through ExecuteMultipleRequest, and returns the failures in request order. With
+        /// continueOnError false the server stops a batch at its first fault and no later batch
+        /// is sent, so at most one failure is returned.
+        /// </summary>
+        private List<Exception> executeRequests(IOrganizationService service, List<OrganizationRequest> requests, bool continueOnError)
+        {
+            List<Exception> failures = new List<Exception>();
+
+            for (int start = 0; start < requests.Count; start += RequestBatchSize)
+            {
+                List<OrganizationRequest> batch = requests.Skip(start).Take(RequestBatchSize).ToList();
+
+                ExecuteMultipleRequest executeMultipleRequest = new ExecuteMultipleRequest
+                {
+                    Settings = new ExecuteMultipleSettings { ContinueOnError = continueOnError, ReturnResponses = false },
+                    Requests = new OrganizationRequestCollection()
+                };
+                foreach (OrganizationRequest request in batch)
+                {
+                    executeMultipleRequest.Requests.Add(request);
+                }
+
+                ExecuteMultipleResponse executeMultipleResponse = null;
+                try
+                {
+                    executeMultipleResponse = (ExecuteMultipleResponse)service.Execute(executeMultipleRequest);
+                }
+                catch (Exception exception)
+                {
+                    // A fault here means the server refused the batch as a whole, probably before
+                    // running any of it, for example when it does not offer ExecuteMultiple or has
+                    // too many batches running. Any other failure leaves it unknown which requests
+                    // ran, so such a batch is only resent when it may continue past errors.
+                    if (!(exception is FaultException<OrganizationServiceFault>) && !continueOnError)
+                    {
+                        throw;
+                    }
+                }
+
+                if (executeMultipleResponse != null)
+                {
+                    // Without ReturnResponses only the faulted requests come back.
+                    foreach (ExecuteMultipleResponseItem item in executeMultipleResponse.Responses)
+                    {
+                        if (item.Fault != null)
+                        {
+                            failures.Add(new FaultException<OrganizationServiceFault>(item.Fault, new FaultReason(item.Fault.Message)));
+                        }
+                    }
+                }
+                else
+                {
+                    executeRequestsSingly(service, batch, continueOnError, failures);
+                }
+
+                if (!continueOnError && failures.Count > 0)
+                {
+                    break;
+                }
+            }
+
+            return failures;
+        }
+
+
+        /// <summary>
+        /// Sends the requests one at a time and adds each failure to failures. With
+        /// continueOnError false it stops at the first failure.
+        /// </summary>
+        private void executeRequestsSingly(IOrganizationService service, List<OrganizationRequest> requests, bool continueOnError, List<Exception> failures)
+        {
+            foreach (OrganizationRequest request in requests)
+            {
+                try
+                {
+                    service.Execute(request);
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
+                    if (!continueOnError)
+                    {
+                        break;
+                    }
+                }
+            }
         }
 
 
